In edit mode the input box knows whether it is cut or selected, which edit state it is in and what its tab index is, but none of this can be data-bound. The edit template therefore cannot react to it with triggers or bindings. Expose these four values on the edit-mode control as bindable values that outside code can only read. They must be current after loading, after cloning, after parameters are set from a string, and after any cut, selection, selection-reference or tab index call made through IEditGalnera. The template's appearance and existing results stay as they are.

The constructor gives ContentRoot the "InputBoxEditTemplate" resource and does nothing more. From then on the template is the whole visible face of the box in the editor. The operations that change how the box should look there, such as cutting it, selecting it or giving it a tab index, are explicit IEditGalnera members that make one call to the base class and return. Nothing in this class then announces that something has changed.

The cause is that the state can only be reached by calling something. A WPF trigger or binding needs a property that notifies when its value changes, and a method such as GetGalneraEditState does not offer that. A template author who wants to dim a cut input box, or show its tab index in a corner, has nothing in this class to bind to. The base class may already draw some of this in its own way, but that does not help the template that belongs to this control.

I want four dependency properties on InputBoxEditGalnera: IsShownAsCut, IsShownAsSelected, ShownEditState and ShownTabIndex. They cover the questions the base class already answers through base.IsCut, base.IsVisonSelected(), base.GetGalneraEditState() and base.GetGalneraTabIndex(). I do not add a separate property for the selection reference, because I have no base getter to read it from and would have to guess its value from the order of calls. If the base records the reference in its edit state, as it probably does, ShownEditState carries it.

Implementing INotifyPropertyChanged would be the other obvious route. I reject it because a base class in this hierarchy may already implement that interface, and declaring the event again here would then cut existing bindings off from the base's own notifications. Dependency properties avoid that risk. They are also what triggers and bindings in a control template work with most naturally, and System.Windows is already imported, so no new using is needed.

The properties are registered as read-only. The base class remains the owner of the state, and these values only mirror it. If a template or a host could write IsShownAsCut, the box could look cut while the editor believes it is not. With RegisterReadOnly the key stays private to this class, so only its own code can write, while the public identifiers still allow binding. Each identifier is declared after its key, which matters because static fields are initialised in textual order.

All writing goes through one private method, RefreshShownEditValues, which reads the four base values and stores them. I prefer this to setting a single property in each operation, for instance writing true to IsShownAsCut inside CutGalnera. That would assume what the base does with each call, and selecting a box might well alter its edit state too. Reading everything back means the mirror repeats what the base reports, even when the base ignores a request. The cost is four reads and four SetValue calls per operation, and WPF raises no change notification when a value is the same as before.

The first input I use to check this is a box with parameters whose tab index is set to 3 through the interface. Under the present lines base.SetGalneraTabIndex receives 3 and that is the end of it, so a binding has nothing to pick up. Under the new lines the base still receives 3, and the refresh then stores what base.GetGalneraTabIndex() returns. Assuming the base returns what it was given, ShownTabIndex becomes 3 and a bound text updates.

The second is a cut followed by a reset. Today both calls change only the state held by the base. With the new lines IsShownAsCut starts as false, takes the value of base.IsCut after CutGalnera, which should be true, and is read again after ResetCutGalnera, which should bring it back to false. A trigger on that property can then apply and withdraw its setters by itself, with no code in the template's host.

The initial values need care. InputBoxGalnera creates the edit form with the parameterless constructor, so at that point there are probably no parameters yet, and reading a tab index could fail inside the base. For that reason the constructor only subscribes to Loaded and reads nothing itself. The defaults are false, false, the default GalneraEditStates value and 0. The first real values arrive when SetGalneraParameterString runs or when the control loads, whichever comes first with parameters present.

For the same reason the refresh returns early when _GalneraParameter is null. This protects existing callers: selecting or cutting a box without parameters must not start throwing merely because the new code asks for a tab index afterwards. In that situation the four properties keep the values they already have. Nothing is lost for good, since the next refresh with parameters in place reads all four values, including a cut made earlier.

Cloning needs its own call. The new instance runs the constructor, then gets its parameter object, and then the base copies its contents into it. Any of that may affect the selection, the edit state or the tab index, so I refresh the clone right after base.CloneGalneraContents and before it is returned. The caller therefore receives a copy whose bindable values agree with its own base state, not ones that wait for Loaded. I do not copy the properties from the source, because the base may deliberately leave a clone unselected.

There is a limit that I accept and want written down in the comments. The refresh runs for calls that reach this class through IEditGalnera, for the public string setter, for cloning and for loading. If the base class changes its own selection, perhaps from a mouse handler that never passes through the interface, the mirror lags until the next of those moments. Closing that gap would need a hook in the base class, and whether one exists still has to be checked. Reading the properties also has to happen on the control's own dispatcher thread, like any other dependency property.

Two comments have to follow the behaviour. The header at the top of the file speaks of passing arguments on and returning the result, which no longer tells the whole story. The summary over the explicit members says that each one forwards directly to the base method, and some of them will now do a little more afterwards. The forwarding itself stays first in every case with the same arguments, so if a base call throws, the exception still reaches the caller and no refresh follows.

A test should create the control on an STA thread, set its parameters and drive it through an IEditGalnera reference. After each of the eight operations it should compare the four properties with what the interface reports, instead of with fixed expectations about the base. It should also check that a fresh instance without parameters shows the defaults and can still be cut, that a clone agrees with its own state on return, and that SetValue on one of the public identifiers is refused. A small binding to ShownTabIndex would confirm that the change notification really arrives.

@@ -3,7 +3,9 @@
  * template with the "InputBoxEditTemplate" resource. CloneGalnera builds a copy whose parameter
  * comes from Clone() and then lets the base class copy its own contents. Every IEditGalnera member
  * here passes its arguments unchanged to the base-class method of the same name and returns that
- * method's result.
+ * method's result. The members that change the cut state, the selection, the selection reference,
+ * the tab index or the parameters also refresh read-only dependency properties afterwards, so that
+ * the edit template can bind to the state held by the base class.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,101 @@
     /// </summary>
     public class InputBoxEditGalnera : InputBoxUserControl, IEditGalnera, IGalnera
     {
+        #region Bindable edit state
+
+        private static readonly DependencyPropertyKey IsShownAsCutPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsShownAsCut", typeof(bool),
+                typeof(InputBoxEditGalnera), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsShownAsCut"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsShownAsCutProperty =
+            IsShownAsCutPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsShownAsSelectedPropertyKey =
+            DependencyProperty.RegisterReadOnly("IsShownAsSelected", typeof(bool),
+                typeof(InputBoxEditGalnera), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsShownAsSelected"/> property.
+        /// </summary>
+        public static readonly DependencyProperty IsShownAsSelectedProperty =
+            IsShownAsSelectedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ShownEditStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("ShownEditState", typeof(GalneraEditStates),
+                typeof(InputBoxEditGalnera), new PropertyMetadata(default(GalneraEditStates)));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="ShownEditState"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShownEditStateProperty =
+            ShownEditStatePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ShownTabIndexPropertyKey =
+            DependencyProperty.RegisterReadOnly("ShownTabIndex", typeof(int),
+                typeof(InputBoxEditGalnera), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="ShownTabIndex"/> property.
+        /// </summary>
+        public static readonly DependencyProperty ShownTabIndexProperty =
+            ShownTabIndexPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Bindable copy of the cut state, as of the last refresh.
+        /// </summary>
+        public bool IsShownAsCut
+        {
+            get { return (bool)GetValue(IsShownAsCutProperty); }
+        }
+
+        /// <summary>
+        /// Bindable copy of the selection state, as of the last refresh.
+        /// </summary>
+        public bool IsShownAsSelected
+        {
+            get { return (bool)GetValue(IsShownAsSelectedProperty); }
+        }
+
+        /// <summary>
+        /// Bindable copy of the edit state, as of the last refresh.
+        /// </summary>
+        public GalneraEditStates ShownEditState
+        {
+            get { return (GalneraEditStates)GetValue(ShownEditStateProperty); }
+        }
+
+        /// <summary>
+        /// Bindable copy of the galnera tab index, as of the last refresh.
+        /// </summary>
+        public int ShownTabIndex
+        {
+            get { return (int)GetValue(ShownTabIndexProperty); }
+        }
+
+        /// <summary>
+        /// Reads the edit state back from the base class into the bindable properties. Changes
+        /// which the base class makes on its own are picked up at the next refresh.
+        /// </summary>
+        private void RefreshShownEditValues()
+        {
+            // Without parameters there is no tab index to read yet. The properties keep their
+            // values until a refresh finds the parameters in place.
+            if (_GalneraParameter == null)
+            {
+                return;
+            }
+
+            SetValue(IsShownAsCutPropertyKey, base.IsCut);
+            SetValue(IsShownAsSelectedPropertyKey, base.IsVisonSelected());
+            SetValue(ShownEditStatePropertyKey, base.GetGalneraEditState());
+            SetValue(ShownTabIndexPropertyKey, base.GetGalneraTabIndex());
+        }
+
+        #endregion Bindable edit state
+
         #region Constructor
 
         /// <summary>
@@ -29,6 +126,10 @@
         {
             //Here the edit Template is set
             ContentRoot.Template = Resources["InputBoxEditTemplate"] as ControlTemplate;
+
+            // The parameters are normally not set yet at this point, so the bindable edit state is
+            // read when the control is loaded.
+            Loaded += (sender, e) => RefreshShownEditValues();
         }
 
         #endregion Constructor
@@ -54,6 +155,9 @@
             //Clone attributes of GalneraControlIfFaceBase
             base.CloneGalneraContents((GalneraControlIfFaceBase)cloned);
 
+            // The clone shows its own state, which need not be the state of this instance.
+            cloned.RefreshShownEditValues();
+
             // The clone is returned only after the base class has copied its contents into it, so
             // it is complete when the caller gets it.
             return cloned;
@@ -87,6 +191,8 @@
         public void SetGalneraParameterString(string parameterString)
         {
             base.SetGalneraParameterString(parameterString);
+            // The new parameters can carry another tab index.
+            RefreshShownEditValues();
         }
 
         #endregion IEditGalnera
@@ -95,7 +201,9 @@
 
         /// <summary>
         /// These explicit implementations can only be called through an IEditGalnera reference, and
-        /// each one forwards directly to the base method with the same name.
+        /// each one forwards to the base method with the same name. Those that change the cut
+        /// state, the selection, the selection reference or the tab index refresh the bindable
+        /// edit state after the base method has returned.
         /// </summary>
         bool IEditGalnera.Compile(object contextEntities, bool generateGalneraParameters, bool generateGalneraStates)
         {
@@ -105,16 +213,19 @@
         void IEditGalnera.CutGalnera()
         {
             base.CutGalnera();
+            RefreshShownEditValues();
         }
 
         void IEditGalnera.DeselectAsSelectionReference()
         {
             base.DeselectAsSelectionReference();
+            RefreshShownEditValues();
         }
 
         void IEditGalnera.DeSelectGalnera()
         {
             base.DeSelectGalnera();
+            RefreshShownEditValues();
         }
 
         GalneraEditStates IEditGalnera.GetGalneraEditState()
@@ -125,16 +236,19 @@
         void IEditGalnera.ResetCutGalnera()
         {
             base.ResetCutGalnera();
+            RefreshShownEditValues();
         }
 
         void IEditGalnera.SelectGalnera()
         {
             base.SelectGalnera();
+            RefreshShownEditValues();
         }
 
         void IEditGalnera.SetAsSelectionReference()
         {
             base.SetAsSelectionReference();
+            RefreshShownEditValues();
         }
 
         void IEditGalnera.SetShouldShowTabIndex(bool shouldShowTabIndex)
@@ -145,11 +259,13 @@
         void IEditGalnera.SetGalneraTabIndex(int tabIndex)
         {
             base.SetGalneraTabIndex(tabIndex);
+            RefreshShownEditValues();
         }
 
         void IEditGalnera.ToggleSelection()
         {
             base.ToggleSelection();
+            RefreshShownEditValues();
         }
 
         /// <summary>
